Starting a run is harder to follow and safer to get wrong than it should be. The order of the four skill slots is spelled out three separate times, and the rule that a locked choice needs its unlockable is written once for skills and again for skins. The start method also mixes loadout choice and dummy placement with building the scene. Give each of these rules one home and let the start of a run read as a short sequence of steps. Runs must behave exactly as today: same log lines, refusal messages, exceptions, ordering and dummy positions.

The order primary, secondary, utility, special matters in this class, because positions in that order carry meaning. Start uses them to index the families of the prefab and the loadout array, then to apply the chosen skills. DefaultScript uses them to index Slots, which holds the key names skill1 to skill4. Yet the four members are listed by hand in three places, twice in Start and once in DefaultScript, and nothing ties those lists to each other or to Slots.

The danger is a quiet mismatch. If one list were reordered, nothing would fail to compile: a utility variant could be written into the special slot, or the default script could hold the wrong key. Nobody would see an error, only a run that exercises a different skill than the one named. That is reason enough to keep the order in a single method next to Slots, with a comment saying that the two must agree.

The second repetition is the unlock rule. For a skill variant, Start tests that there is an unlockable and that the profile lacks it, then throws InvalidOperationException. For a skin it does the same test and throws the same exception type. Only the beginning of the message differs: "Loadout refused:" with the token, against "Skin refused: skin" with the index. The rest, "needs the unlockable" and the cached name, is identical.

Beyond the repetition, Start carries two self-contained jobs inline: turning tokens into a loadout, and placing the dummies. Each has its own loop, its own comments and its own small rules, and together they hide the sequence that a reader wants from Start. The loadout loop needs only the body prefab and the tokens. The dummy loop needs only the settings, Synth and the Enemies list, all of which already belong to the run object.

So I add SlotsOf, which returns the four GenericSkill components of a locator in order, and use it for the prefab, for the spawned body and in DefaultScript. ChooseLoadout takes the prefab and the tokens and returns the array. RequireUnlocked holds the lock rule. SpawnDummies is an instance method, so the run prefix on Synth and Enemies falls away. All four stay private, because no caller needs them.

I consider storing the slot array in a field on the run instead of a method. That would not serve the loadout choice, which reads the prefab before a SynthRun exists, and it would tie the array to the body present at spawn. DefaultScript reads Synth.skillLocator when it is called, and I want to keep that. A method that builds a small array on each call is cheap here and holds no state that could go stale.

For the lock rule I weigh returning a bool and letting each call site throw. That leaves two throw statements with nearly the same text, which is most of what I want to remove. Passing the beginning of the message keeps the wording of each refusal at its call site and puts the shared ending in one place. Concatenating the token or the skin index gives the same characters as the present interpolated strings.

Take skin 2 with a lock whose cached name is Skins.Alt, and a profile without it. Today the skin check throws InvalidOperationException with "Skin refused: skin 2 needs the unlockable Skins.Alt". With the new lines, RequireUnlocked receives "Skin refused: skin 2" and appends " needs the unlockable Skins.Alt", so the text and the type are the same. With skin -1 the range check still fires first and gives ArgumentException "No skin -1", before the skin list is indexed.

The order of failures deserves care. Tokens are handled in turn, so an unknown token after a locked one must still lose to the locked one, and it does, because the loop body moves as a whole. The loadout is still chosen before the SynthRun and the stage are made, so a refused skill leaves no new scene objects behind. I keep a comment at the call to say so, since that guarantee now depends on where Start makes the call.

The array length is a small tidying. The loadout is allocated with a literal 4 and applied with a loop up to 4. Now the loadout takes its length from the families and the loop takes its bound from the slots, and both come from SlotsOf, so each is still 4. A slot that no token names still holds null, and the check before SetBaseSkill skips it, which keeps the default skill of the prefab. A later token for the same slot still replaces an earlier one.

The dummy placement moves without any change to its arithmetic. With three enemies, index 0 gives x of -1.5 and z of 4, index 1 gives x of 0 and z of 5.5, and index 2 gives x of 1.5 and z of 4, before and after. Zero or a negative count still runs the loop no times. The call sits where the loop stands now, after the chosen skills are set and before the aim direction is computed, so the construction order holds too.

DefaultScript gets the same answer from the shared order. If the first token is the skill in the third slot, FindIndex gives 2 and the script is "hold skill3 3; wait 5". If the first token matches no equipped skill, because a later token took its slot, FindIndex gives -1, Math.Max turns that into 0, and the key is skill1. Both results are the same under the present and the new lines, since only the way the array is built differs.

One comment elsewhere becomes false: the note on RunSettings.Enemies explains that a negative count spawns nothing because the loop in Start never runs. That loop now lives in SpawnDummies, so the comment has to name it. For callers nothing changes. The host program fills a RunSettings, calls Start and then runs the script from DefaultScript, and the tests read the log and the public members, none of which change name or signature.

A test should pin the behaviour that the shared order protects. For each slot, start a run with a variant from that family and check both the skill in the spawn line and the key in the default script. A locked skill and a locked skin should each be checked for the full message and the exception type, and a run with three dummies for their positions. These checks hold against the present lines as well, which is what makes them useful for a change meant to alter no result.

@@ -24,7 +24,7 @@
     /// </summary>
     public string ProfilePath;
     /// <summary>
-    /// Zero or a negative count spawns no dummies, because the spawn loop in Start never runs.
+    /// Zero or a negative count spawns no dummies, because the loop in SpawnDummies never runs.
     /// </summary>
     public int Enemies = 1;
     /// <summary>The dummies' health, when not their own.</summary>
@@ -96,7 +96,13 @@
     readonly RunSettings settings;
     float start;
 
+    /// <summary>The skill keys, in the same order as the slots that SlotsOf returns.</summary>
     static readonly string[] Slots = { "skill1", "skill2", "skill3", "skill4" };
+
+    /// <summary>
+    /// The one place that fixes the slot order; loadouts and the keys in Slots are indexed by it.
+    /// </summary>
+    static GenericSkill[] SlotsOf(SkillLocator skills) => new[] { skills.primary, skills.secondary, skills.utility, skills.special };
 
     SynthRun(RunSettings settings) { this.settings = settings; }
 
@@ -131,23 +137,9 @@
         // Only the first registered survivor is used, both here and by the host's character-select
         // screen.
         SurvivorDef survivor = ContentAddition.Survivors.First();
-        SkillLocator prefabSkills = survivor.bodyPrefab.GetComponent<SkillLocator>();
-        var families = new[] { prefabSkills.primary, prefabSkills.secondary, prefabSkills.utility, prefabSkills.special }.Select(s => s.skillFamily).ToArray();
-        var loadout = new SkillDef[4];
-        foreach (string token in settings.Tokens)
-        {
-            // The families are searched in slot order, so if two families share a skill name, the
-            // earlier slot wins.
-            int slot = Array.FindIndex(families, f => f.variants.Any(v => v.skillDef.skillName == token));
-            if (slot < 0) throw new ArgumentException("No skill variant " + token);
-            SkillFamily.Variant variant = families[slot].variants.First(v => v.skillDef.skillName == token);
-            // Locked variants are refused before any scene object is made; Program prints only the
-            // message and exits with 2.
-            if (variant.unlockableDef && !Local.userProfile.HasUnlockable(variant.unlockableDef))
-                throw new InvalidOperationException($"Loadout refused: {token} needs the unlockable {variant.unlockableDef.cachedName}");
-            // Slots that no token names stay null and keep the prefab's default skill.
-            loadout[slot] = variant.skillDef;
-        }
+        // Locked variants are refused here, before any scene object is made; Program prints only
+        // the message and exits with 2.
+        SkillDef[] loadout = ChooseLoadout(survivor.bodyPrefab, settings.Tokens);
         var run = new SynthRun(settings);
         // The stage is on the world layer; the 2000 by 2000 box is 1 m tall and centred at y =
         // -0.5, so its top surface is exactly y = 0.
@@ -169,30 +161,13 @@
         // The skin must be a valid index into the model's skin list, and a locked skin needs its
         // unlockable in the profile.
         if (settings.Skin < 0 || settings.Skin >= skinList.skins.Length) throw new ArgumentException("No skin " + settings.Skin);
-        UnlockableDef skinLock = skinList.skins[settings.Skin].unlockableDef;
-        if (skinLock && !Local.userProfile.HasUnlockable(skinLock)) throw new InvalidOperationException($"Skin refused: skin {settings.Skin} needs the unlockable {skinLock.cachedName}");
+        RequireUnlocked(skinList.skins[settings.Skin].unlockableDef, "Skin refused: skin " + settings.Skin);
         // The cast to uint is safe only because the check above rejects negative indexes.
         run.Synth.skinIndex = (uint)settings.Skin;
-        SkillLocator skills = run.Synth.skillLocator;
-        GenericSkill[] slots = { skills.primary, skills.secondary, skills.utility, skills.special };
-        for (int i = 0; i < 4; i++) if (loadout[i]) slots[i].SetBaseSkill(loadout[i]);
-        GameObject dummy = GameContent.GameBodies.First(b => b.name == "DummyBody");
-        for (int i = 0; i < settings.Enemies; i++)
-        {
-            // Dummies sit in a row 1.5 m apart, centred on x = 0, with every second one set 1.5 m
-            // further back. For three dummies this gives (-1.5, 0, 4), (0, 0, 5.5) and (1.5, 0,
-            // 4), all turned to face -z toward Synth.
-            var position = new Vector3((i - (settings.Enemies - 1) * 0.5f) * 1.5f, 0, 4f + (i % 2) * 1.5f);
-            GameObject enemy = UnityEngine.Object.Instantiate(dummy, position, Quaternion.LookRotation(Vector3.back));
-            enemy.name = "Dummy" + (i + 1);
-            // Putting them on the monster team gives them a different team from Synth, so her team
-            // checks let her hit them.
-            enemy.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
-            if (settings.Hostile) enemy.AddComponent<HostileDummy>().Target = run.Synth;
-            // A value of 0 or less keeps the prefab's own base health.
-            if (settings.EnemyHealth > 0) enemy.GetComponent<CharacterBody>().baseMaxHealth = settings.EnemyHealth;
-            run.Enemies.Add(enemy.GetComponent<CharacterBody>());
-        }
+        GenericSkill[] slots = SlotsOf(run.Synth.skillLocator);
+        // Slots that no token names are null in the loadout and keep the prefab's default skill.
+        for (int i = 0; i < slots.Length; i++) if (loadout[i]) slots[i].SetBaseSkill(loadout[i]);
+        run.SpawnDummies();
         // She aims at the ground 5 m ahead, among the dummies, as a player aiming into a crowd.
         run.Synth.inputBank.aimDirection = new Vector3(0, 0, 5f) - run.Synth.inputBank.aimOrigin;
         // These are static events, which is why End must unsubscribe the same four handlers.
@@ -212,6 +187,57 @@
         return run;
     }
 
+    /// <summary>The skills the tokens name, one entry per slot in slot order; a slot that no token names stays null.</summary>
+    static SkillDef[] ChooseLoadout(GameObject bodyPrefab, List<string> tokens)
+    {
+        var families = SlotsOf(bodyPrefab.GetComponent<SkillLocator>()).Select(s => s.skillFamily).ToArray();
+        var loadout = new SkillDef[families.Length];
+        foreach (string token in tokens)
+        {
+            // The families are searched in slot order, so if two families share a skill name, the
+            // earlier slot wins.
+            int slot = Array.FindIndex(families, f => f.variants.Any(v => v.skillDef.skillName == token));
+            if (slot < 0) throw new ArgumentException("No skill variant " + token);
+            SkillFamily.Variant variant = families[slot].variants.First(v => v.skillDef.skillName == token);
+            RequireUnlocked(variant.unlockableDef, "Loadout refused: " + token);
+            loadout[slot] = variant.skillDef;
+        }
+        return loadout;
+    }
+
+    /// <summary>
+    /// Throws when the profile lacks the unlockable; the refusal is the start of the message. A
+    /// choice without an unlockable is always allowed.
+    /// </summary>
+    static void RequireUnlocked(UnlockableDef needed, string refusal)
+    {
+        if (needed && !Local.userProfile.HasUnlockable(needed))
+            throw new InvalidOperationException($"{refusal} needs the unlockable {needed.cachedName}");
+    }
+
+    /// <summary>Places the dummies ahead of Synth and adds them to Enemies.</summary>
+    void SpawnDummies()
+    {
+        GameObject dummy = GameContent.GameBodies.First(b => b.name == "DummyBody");
+        for (int i = 0; i < settings.Enemies; i++)
+        {
+            // Dummies sit in a row 1.5 m apart, centred on x = 0, with every second one set 1.5 m
+            // further back. For three dummies this gives (-1.5, 0, 4), (0, 0, 5.5) and (1.5, 0,
+            // 4), all turned to face -z toward Synth.
+            var position = new Vector3((i - (settings.Enemies - 1) * 0.5f) * 1.5f, 0, 4f + (i % 2) * 1.5f);
+            GameObject enemy = UnityEngine.Object.Instantiate(dummy, position, Quaternion.LookRotation(Vector3.back));
+            enemy.name = "Dummy" + (i + 1);
+            // Putting them on the monster team gives them a different team from Synth, so her team
+            // checks let her hit them.
+            enemy.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
+            if (settings.Hostile) enemy.AddComponent<HostileDummy>().Target = Synth;
+            CharacterBody body = enemy.GetComponent<CharacterBody>();
+            // A value of 0 or less keeps the prefab's own base health.
+            if (settings.EnemyHealth > 0) body.baseMaxHealth = settings.EnemyHealth;
+            Enemies.Add(body);
+        }
+    }
+
     public void End()
     {
         GlobalEventManager.onServerDamageDealt -= Damage;
@@ -386,8 +412,7 @@
     public string DefaultScript()
     {
         if (!string.IsNullOrEmpty(settings.Script)) return settings.Script;
-        SkillLocator skills = Synth.skillLocator;
-        GenericSkill[] slots = { skills.primary, skills.secondary, skills.utility, skills.special };
+        GenericSkill[] slots = SlotsOf(Synth.skillLocator);
         // A token found in no slot gives -1, which Math.Max turns into the primary key. For
         // example, a utility variant named first gives "hold skill3 3; wait 5".
         int slot = settings.Tokens.Count == 0 ? 0 : Array.FindIndex(slots, s => s.skillDef.skillName == settings.Tokens[0]);
